The "go to first time step" command is greyed out for several quite different reasons: the project type does not support it, there are no simulation results, an animation is running, or the first step is already current. From outside, all of these look the same, because the command only says yes or no. .NET code that works with the command should be able to ask it which reason applies at that moment, so that the time management UI can explain the disabled button. When the command is enabled must not change, and COM clients should see nothing new.

The check in IsEnabled knows a good deal and tells very little. It starts with base.IsEnabled() and the IsCurrentProjectHystemExtran flag, then looks at the simulation, at SimulationResultExists, at IsAnimationMode, and finally compares FirstTimeStep with CurrentTimeStep. Every one of those questions has its own meaning for a user, yet all the negative answers end in the same false. An exception ends there too, because the catch block is empty and control falls through to the final return.

That matters because the remedies differ. Without results the user has to run a simulation, during an animation they only have to stop it, and on the first step there is nothing to do at all. For an unsupported project no action helps. A form that wants to say any of this today would have to repeat the whole chain of conditions itself, and the two copies would drift apart. The command already owns these rules, so it is the right place to name the outcome.

I want one evaluation with a named result, and IsEnabled derived from it. So I add an enumeration, FirstTimeStepAvailability, a read-only property StepAvailability that returns it, and a private GetStepAvailability that holds the checks. IsEnabled becomes a comparison with Available. The alternative is to leave IsEnabled alone and write a second method beside it that works out the reason, but then a later change to one condition could leave a button disabled with the reason reported as Available. With a single path that contradiction cannot arise inside this class.

Another option is to put the explanation straight into the tooltip. That needs new localized texts, and it mixes wording with the rule. It also raises the question of when the tooltip should be refreshed as the state moves. An enumeration value leaves the wording to whoever shows it, and it is easy to compare in a test. I keep captions and messages out of this work.

The order of the checks decides which reason wins when several hold, so I keep the present order. The base answer comes first and gives Disabled, then the project type gives ProjectNotSupported, then missing results, then the animation, then the step comparison. If an animation is running while the first step happens to be current, the answer is AnimationRunning. That is sensible, because the current step is probably moving anyway and the animation is the thing the user can act on.

One detail in the present lines gets in the way of an honest reason. The timer is read through manager.SimulationTimer before manager is compared with null, so a null manager raises an exception that the catch swallows, and the null check never does its job. For a yes/no answer this is harmless. For a named reason it would report a failure where there are simply no results. I therefore read the timer only after manager is known to be non-null and SimulationResultExists is true. A null sim, a null manager and a manager without results all reach the same NoResults return at the end of the try block.

Real exceptions still need a value. The catch now returns Undetermined, which is not Available, so the command stays disabled just as it does today. A null timer on a manager that does have results also lands there, because reading IsAnimationMode throws. I make Undetermined the first member, so an uninitialized variable of the type does not claim that the command is usable. The calls to base.IsEnabled() and IsCurrentProjectHystemExtran sit outside the try block now and remain outside it, so anything they throw travels to the caller as before.

Three examples, treating the steps as plain numbers, which they probably are. With results present, no animation, FirstTimeStep 0 and CurrentTimeStep 5, the present expression gives true; the new code gives Available, and IsEnabled gives true. With CurrentTimeStep 0 instead, the present expression gives false and says nothing more, while the new code gives AlreadyAtFirstStep and IsEnabled still gives false. If IsAnimationMode is true at step 5, the present answer is again a bare false, and the new one is AnimationRunning.

TimeManagementForm registers its chbFirstStep control under the ProgId generated from typeof(FirstTimeStepCommand), so the class is evidently reached through COM. The class name stays as it is, and I mark both the enumeration and the property with ComVisible(false), which keeps the new members out of whatever interface is exported to COM clients. That needs the System.Runtime.InteropServices import. The form itself can start using the property later; nothing forces it to. The class is abstract, so there is probably a derived class somewhere, and one that overrides IsEnabled with further conditions would not see them reflected in StepAvailability. That still has to be checked.

A test should pin down each reason separately with a stubbed manager and timer, and assert in every case that IsEnabled is true exactly when the reason is Available. The cases most worth having are the overlaps and the failures: an animation running on the first step, a null manager giving NoResults, and a timer that throws giving Undetermined. The property evaluates afresh on each read, so a test can also switch IsAnimationMode off between two reads and expect the answer to move from AnimationRunning to Available.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using FOG.Interfaces;
 
 using Fog.Extension.Impl;
@@ -6,6 +7,28 @@
 
 namespace Fog.Extension.TimeManagement
 {
+  /// <summary>
+  /// Состояние доступности команды <see cref="FirstTimeStepCommand"/>.
+  /// </summary>
+  [ComVisible(false)]
+  public enum FirstTimeStepAvailability
+  {
+    /// <summary>Состояние не удалось определить.</summary>
+    Undetermined,
+    /// <summary>Команда доступна.</summary>
+    Available,
+    /// <summary>Команда недоступна по общим для всех команд условиям.</summary>
+    Disabled,
+    /// <summary>Тип текущего проекта не поддерживает команду.</summary>
+    ProjectNotSupported,
+    /// <summary>Нет результатов моделирования.</summary>
+    NoResults,
+    /// <summary>Выполняется анимация.</summary>
+    AnimationRunning,
+    /// <summary>Первый временной шаг уже является текущим.</summary>
+    AlreadyAtFirstStep
+  }
+
   /// <summary>
   /// Команда "Перейти к первому временному шагу".
   /// </summary>
@@ -25,6 +48,19 @@
     }
 
     #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// Возвращает текущее состояние доступности команды, включая причину недоступности.
+    /// </summary>
+    [ComVisible(false)]
+    public FirstTimeStepAvailability StepAvailability
+    {
+      get { return GetStepAvailability(); }
+    }
+
+    #endregion Properties
 
     #region Other Methods
 
@@ -56,8 +92,26 @@
     /// <returns>true - если команда доступна, иначе false.</returns>
     protected override bool IsEnabled()
     {
+      return StepAvailability == FirstTimeStepAvailability.Available;
+    }
+
+    #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Определяет, доступна ли команда, и если нет - по какой причине.
+    /// </summary>
+    /// <returns>Состояние доступности команды.</returns>
+    private FirstTimeStepAvailability GetStepAvailability()
+    {
+      if (!base.IsEnabled())
+      {
+        return FirstTimeStepAvailability.Disabled;
+      }
+
       // HystemExtran projects never enable this command.
-      if (base.IsEnabled() && !this.IsCurrentProjectHystemExtran)
+      if (!this.IsCurrentProjectHystemExtran)
       {
         try
         {
@@ -65,25 +119,33 @@
           if (sim != null)
           {
             IFogResultManager manager = sim.ResultManager;
-            ISimulationTimer timer = manager.SimulationTimer;
-            if (manager != null)
+            if (manager != null && manager.SimulationResultExists)
             {
-              // Enabled only when results exist, no animation is running and the current step is
-              // not already the first. Any exception during the check counts as disabled.
-              return manager.SimulationResultExists && 
-                     !timer.IsAnimationMode && 
-                     timer.FirstTimeStep != timer.CurrentTimeStep;
+              // Available only when results exist, no animation is running and the current step is
+              // not already the first. Any exception during the check counts as undetermined.
+              ISimulationTimer timer = manager.SimulationTimer;
+              if (timer.IsAnimationMode)
+              {
+                return FirstTimeStepAvailability.AnimationRunning;
+              }
+
+              return timer.FirstTimeStep != timer.CurrentTimeStep
+                ? FirstTimeStepAvailability.Available
+                : FirstTimeStepAvailability.AlreadyAtFirstStep;
             }
           }
+
+          return FirstTimeStepAvailability.NoResults;
         }
         catch (Exception)
         {
+          return FirstTimeStepAvailability.Undetermined;
         }
       }
 
-      return false;
+      return FirstTimeStepAvailability.ProjectNotSupported;
     }
 
-    #endregion Protected Methods
+    #endregion Private Methods
   }
 }
